The summary rows on the D02TS_595 grid can come out wrong depending on row layout. The increase summary row (199) is only refreshed when it sits above the first decrease summary row (299), so otherwise it keeps old figures. Decrease rows are also admitted by looking at a different table from the one their type and amounts come from.

Every 199 and 299 row should receive current totals in whatever order they appear, and a row should count by its own type cell. All four money columns should follow one shared rule for summing and for blank zeros, so they cannot drift apart.

TinhCong does two things: it walks the grid's DataTable and accumulates increase and decrease totals for TienLuong, PhuCapCV, PhuCapLuong and PhuCapBoSung, then it walks _tableNhanSu and writes those totals into the rows whose type code is 199 or 299. Both halves have a weakness that comes from the shape of the code, and the same repetition sits underneath them.

The first weakness is in the writing pass. The rows are recognised by their type value, which suggests that position does not matter, yet the 299 branch ends with a break. Any 199 row that follows it is never reached, and neither is a second 299 row. Such a row keeps whatever its four money cells held before, and that is worse than a blank because it looks like a valid total.

The second weakness is in the decrease guard. It asks whether _tableNhanSu.Rows[i] has a type, then unboxes the type from dataTable.Rows[i] and sums the amounts from dataTable.Rows[i]. The increase guard asks dataTable about its own row. The two tables are probably the same object in ordinary use, which would hide the mismatch, but nothing in this method guarantees it. If they ever differ, a decrease row can be skipped because of another table's empty cell, the cast can meet DBNull and throw InvalidCastException, or index i can run past the end of the shorter table.

A concrete case for the first problem: two increase rows have salaries 5,000,000 and 3,000,000, and the 299 row comes before the 199 row. The present loop does compute an increase salary total of 8,000,000, but it fills the 299 row, breaks, and leaves TienLuong in the 199 row as it was, perhaps empty or perhaps holding an earlier figure. With the new loop the pass carries on after the 299 row, reaches the 199 row and stores 8,000,000 there.

For the second problem, take a GiamLaoDong row in the grid table with TienLuong 4,000,000, while the cell at the same index in _tableNhanSu has no type. Today the guard is false, the row is ignored, and if it is the only decrease row the 299 row gets DBNull for salary. Once the guard reads dataTable, the row is admitted by the same cell that the cast uses, and the 299 row receives 4,000,000. When both tables agree on which rows have a type, the guard gives the same answer as before.

The smallest fix would be to drop the break and swap one table name. I want to go further because the surrounding code invites exactly this kind of slip. Eight separate decimals are each updated by a long conditional that names its column twice and its total three times, and eight more statements write them back. One wrong name among those would send an allowance into another column's total without any compile error. The mismatched guard shows how easily near-identical blocks diverge.

So I resolve the four column names once into cotTien and keep two decimal arrays of the same length, tongTang and tongGiam, where slot k belongs to cotTien[k]. One helper adds a row's money cells to whichever array it is given, and another writes an array into a summary row. The column list then exists in one place, and the increase and decrease sides differ only in the array they pass. A dictionary keyed by column name would also work, but parallel arrays are enough for a fixed list of four and need no extra lookups. DataTable.Compute is a poor fit, since the cells are summed through their text and it would bring its own rules about column types.

The arithmetic has to stay what it is. An empty cell adds nothing, which is equivalent to the present addition of 0M. Any other text goes through decimal.Parse with the current culture, so text that is not a number still throws FormatException. Columns are visited in the same order as now, so the first bad cell in a row is still the one that fails. A total of zero is still stored as DBNull, including when positive and negative amounts cancel out. The only difference in reading is that each non-empty cell's text is fetched once instead of twice.

I keep the increase and decrease blocks separate and leave their lists of types alone. Folding them into one block would be possible now that the guards match, but it would move the type checks around for no change in result. The matching of 199 and 299 through Equals on a boxed int also stays: whether that column could hold another numeric type is a separate question, and widening the match would alter which rows are overwritten.

Removing the break has one visible consequence beyond the ordering fix: if there are several 299 rows, all of them get the decrease totals, just as several 199 rows above a 299 row already all get the increase totals. That is consistent with treating the code as the marker of a summary row. The extra cost is a type comparison for each remaining row. I should still check that no layout uses a later row with one of these codes for something other than a total, though the meaning of the codes here makes that unlikely.

The signature of TinhCong, including its editGrid parameter, does not need to move. The loading code and the row-handling code both call TinhCong(true), and those calls keep compiling and running the same way. The comments do need attention where they describe the shared index across both tables, the early end of the loop, and the old variable name in the 8,000,000 example.

A test should pin the totals with the 199 row above and below the 299 row and expect identical figures in both layouts. It should also cover a second 299 row, a decrease row whose type is present only in the grid table, an empty allowance cell, and a column with no amounts that must end as DBNull. Giving the four columns distinct amounts matters, because equal values would not reveal a total landing in the wrong slot.

@@ -21,6 +21,28 @@
 {
     public partial class D02TS_595 : FunctionControlHasGrid
     {
+        // Adds the money cells of one row to the totals, slot by slot. An empty cell adds nothing.
+        private static void CongCotTien(DataRow dong, string[] cotTien, decimal[] tong)
+        {
+            for (int k = 0; k < cotTien.Length; k++)
+            {
+                string giaTri = dong[cotTien[k]].ToString();
+                if (!string.IsNullOrEmpty(giaTri))
+                {
+                    tong[k] += decimal.Parse(giaTri);
+                }
+            }
+        }
+
+        // Writes the totals into the money cells of one summary row, with zero stored as DBNull.
+        private static void GhiCotTien(DataRow dong, string[] cotTien, decimal[] tong)
+        {
+            for (int k = 0; k < cotTien.Length; k++)
+            {
+                dong[cotTien[k]] = ((tong[k] == 0M) ? ((object)DBNull.Value) : ((object)tong[k]));
+            }
+        }
+
         /// <summary>
         /// Recomputes the summary rows from scratch each call, because all eight totals start at
         /// zero and nothing carries over between calls.
@@ -30,17 +52,17 @@
         {
             // Four increase totals and four decrease totals, one per money column: salary
             // (TienLuong), PhuCapCV, PhuCapLuong and PhuCapBoSung.
-            decimal tongLuongTang;
-            decimal tongPhuCapCVTang;
-            decimal tongPhuCapLuongTang;
-            decimal tongPhuCapBoSungTang;
-            decimal tongLuongGiam;
-            decimal tongPhuCapCVGiam;
-            decimal tongPhuCapLuongGiam;
-            decimal tongPhuCapBoSungGiam;
-            tongPhuCapBoSungGiam = (tongPhuCapLuongGiam = (tongPhuCapCVGiam = (tongLuongGiam = (tongPhuCapBoSungTang = (tongPhuCapLuongTang = (tongPhuCapCVTang = (tongLuongTang = 0M)))))));
-            // Rows are read by index i here, and the same index is used on _tableNhanSu further
-            // down, so both tables are walked in the same row order.
+            // Slot k of each totals array belongs to column cotTien[k].
+            string[] cotTien = {
+                _mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong),
+                _mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV),
+                _mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapLuong),
+                _mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapBoSung)
+            };
+            decimal[] tongTang = new decimal[cotTien.Length];
+            decimal[] tongGiam = new decimal[cotTien.Length];
+            // The type and the amounts of a row are both read from this table, so a row is
+            // counted by its own type cell.
             DataTable dataTable = ugDanhSach.DataSource as DataTable;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -57,29 +79,23 @@
                         // zero. Non-empty text goes through decimal.Parse, which uses the current
                         // culture and throws FormatException on text that is not a number. For
                         // example, increase rows with salaries 5,000,000 and 3,000,000 give
-                        // tongLuongTang = 8,000,000.
-                        tongLuongTang = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong)].ToString())) ? (tongLuongTang + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong)].ToString())) : (tongLuongTang + 0M));
-                        tongPhuCapCVTang = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV)].ToString())) ? (tongPhuCapCVTang + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV)].ToString())) : (tongPhuCapCVTang + 0M));
-                        tongPhuCapLuongTang = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapLuong)].ToString())) ? (tongPhuCapLuongTang + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapLuong)].ToString())) : (tongPhuCapLuongTang + 0M));
-                        tongPhuCapBoSungTang = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapBoSung)].ToString())) ? (tongPhuCapBoSungTang + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapBoSung)].ToString())) : (tongPhuCapBoSungTang + 0M));
+                        // tongTang[0] = 8,000,000.
+                        CongCotTien(dataTable.Rows[i], cotTien, tongTang);
                     }
                 }
-                if (CheckEnumD02TS595.IsColumnEdit(dataTable.Rows[i]) && !string.IsNullOrEmpty(_tableNhanSu.Rows[i]["cLoaiPhatSinh"].ToString()))
+                if (CheckEnumD02TS595.IsColumnEdit(dataTable.Rows[i]) && !string.IsNullOrEmpty(dataTable.Rows[i]["cLoaiPhatSinh"].ToString()))
                 {
                     D02TS595Enum loaiPhatSinh = (D02TS595Enum)dataTable.Rows[i]["cLoaiPhatSinh"];
                     // Only these two decrease types feed the decrease totals, which are summed the
                     // same way as the increase totals above.
                     if (loaiPhatSinh == D02TS595Enum.GiamLaoDong || loaiPhatSinh == D02TS595Enum.GiamLaoDongMucDong)
                     {
-                        tongLuongGiam = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong)].ToString())) ? (tongLuongGiam + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong)].ToString())) : (tongLuongGiam + 0M));
-                        tongPhuCapCVGiam = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV)].ToString())) ? (tongPhuCapCVGiam + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV)].ToString())) : (tongPhuCapCVGiam + 0M));
-                        tongPhuCapLuongGiam = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapLuong)].ToString())) ? (tongPhuCapLuongGiam + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapLuong)].ToString())) : (tongPhuCapLuongGiam + 0M));
-                        tongPhuCapBoSungGiam = ((!string.IsNullOrEmpty(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapBoSung)].ToString())) ? (tongPhuCapBoSungGiam + decimal.Parse(dataTable.Rows[i][_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapBoSung)].ToString())) : (tongPhuCapBoSungGiam + 0M));
+                        CongCotTien(dataTable.Rows[i], cotTien, tongGiam);
                     }
                 }
             }
             // The summary rows are found by their type value, not by their position, so they can
-            // sit anywhere before the loop stops.
+            // sit anywhere in the table and in any order.
             foreach (DataRow row in _tableNhanSu.Rows)
             {
                 // Equals on a boxed int matches only when the cell holds an Int32 equal to 199. A
@@ -88,22 +104,13 @@
                 {
                     // A total of zero is written as DBNull rather than 0. For example, if no
                     // increase row has PhuCapCV, that cell of the 199 row becomes empty.
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong)] = ((tongLuongTang == 0M) ? ((object)DBNull.Value) : ((object)tongLuongTang));
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV)] = ((tongPhuCapCVTang == 0M) ? ((object)DBNull.Value) : ((object)tongPhuCapCVTang));
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapLuong)] = ((tongPhuCapLuongTang == 0M) ? ((object)DBNull.Value) : ((object)tongPhuCapLuongTang));
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapBoSung)] = ((tongPhuCapBoSungTang == 0M) ? ((object)DBNull.Value) : ((object)tongPhuCapBoSungTang));
+                    GhiCotTien(row, cotTien, tongTang);
                 }
                 else if (row["cLoaiPhatSinh"].Equals(299))
                 {
                     // The decrease totals go into the 299 row in the same way, with a zero total
                     // stored as DBNull.
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong)] = ((tongLuongGiam == 0M) ? ((object)DBNull.Value) : ((object)tongLuongGiam));
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV)] = ((tongPhuCapCVGiam == 0M) ? ((object)DBNull.Value) : ((object)tongPhuCapCVGiam));
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapLuong)] = ((tongPhuCapLuongGiam == 0M) ? ((object)DBNull.Value) : ((object)tongPhuCapLuongGiam));
-                    row[_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapBoSung)] = ((tongPhuCapBoSungGiam == 0M) ? ((object)DBNull.Value) : ((object)tongPhuCapBoSungGiam));
-                    // The loop ends at the first 299 row. A 199 row or a second 299 row after it
-                    // is left unchanged.
-                    break;
+                    GhiCotTien(row, cotTien, tongGiam);
                 }
             }
         }
